A periodic effect can only hand out its value in equal parts, so a burn that builds up or a heal that starts strong and fades cannot be set up. Effect authors should be able to tilt the split towards the last or the first ticks, with adjustable strength, while the total stays the same. Effects that set nothing must behave and read exactly as they do now. Descriptions should be able to quote the first and last tick as percentages through {TVF} and {TVL}, with {TVP} remaining the average, and the debug text of a tilted effect should show its range.

Every tick of a periodic effect is the same size today. Tick passes the single field tickValue to TakeDamage or to Heal, and that number comes from GetTickValue, which divides value by ticks. Nothing between the division and the call on the target knows which tick is landing, so the equal split is a limit of the structure and not something an author can configure away.

The information I need is already at hand, though. currentTick counts the ticks that have landed, so just before it is incremented it is the zero-based position of the tick about to be applied. If the amount is worked out from that position, the pacing, the counting and the cooldown trigger can all stay as they are. Only the number handed to the target changes.

I want one public setting, tickRamp, running from -1 to 1 with 0 as the neutral point. Positive values make the ticks climb, negative ones make them fall, and fractions soften the slope. A plain float suits this better than a set of named shapes, because strength and direction are one idea here. The Range attribute keeps the inspector inside the limits, and since code can assign any number, the calculation clamps as well.

For the slope itself I weight the ticks 1, 2, 3 and so on at full strength, scaled by 2 / (ticks + 1). Those weights average exactly 1, so multiplying the even share by them keeps the total. A more obvious line running from 0 to 2 would also average 1, but its first tick would be worth nothing, and a damage or heal call of zero is a poor opening for an effect. With my weights the smallest tick is always above zero, even at either limit.

Take a value of 60 over 3 ticks. Under the present lines tickValue is 20 and the target receives 20, 20, 20. With tickRamp at 1 the weights are 0.5, 1 and 1.5, so it receives 10, 20, 30. At -1 the order flips to 30, 20, 10, and at 0.5 it becomes 15, 20, 25. Each of these adds up to 60, apart from ordinary float rounding in less tidy cases.

I considered storing an array with one amount per tick. It would have to be rebuilt wherever tickValue is refreshed, and it would go out of range if ticks were raised after it was built. Keeping tickValue as the even share and applying a weight at the moment of the tick avoids both problems. It also means the places that already refresh tickValue need no new duty; only the comment on the field has to say what the number now stands for.

The neutral case has to be exact, not just close. When tickRamp is 0 the weight is returned as 1 before any other arithmetic, and multiplying a float by 1 gives the same float back. An effect that never touches the setting therefore deals what it deals today. Effects such as "Ignite" and "Well Fed" are built through a helper that takes a configuring callback, so they keep compiling and get the neutral default unless that callback sets something.

The small tick counts deserve care. One tick cannot be tilted, and the formula would give it a weight of 1 anyway. Zero ticks is different: GetTickValue falls back to the whole value there, and a naive weight for position 0 would come out as 1 plus the ramp. So I treat an effect as tilted only when it has more than one tick and a ramp other than zero, and everything else uses weight 1.

A tick aimed at a dead or missing target is not counted, because the increment sits inside the check for a living target. Since the amount follows currentTick, such an attempt does not use up a step of the slope either; the next tick that lands still gets the size that was due. I read the amount before the increment, since reading it afterwards would shift the whole sequence by one and push the last tick past the intended maximum.

Fast forwarding through SetPercent needs no new arithmetic, but its meaning shifts and deserves a comment. With a value of 40, 4 ticks and a percent of 0.5, currentTick becomes 2 and an even effect has 20 left to give. Climbing at full strength the ticks are 4, 8, 12 and 16, so 28 is left; falling, only 12 is. That is right, because the skipped ticks are the ones that would have passed by then. Scaling the remainder back to half would make a resumed effect differ from one that simply ran.

The text output needs to follow. In ToString a single number would be misleading for a tilted effect, so it shows the first and last amounts, for instance 10 to 30, and the rest of the sentence keeps its shape. An untilted effect still prints tickValue. In GetDescription, {TVP} goes on giving the even share, which is also the average of a tilted effect, so existing wording stays truthful. {TVF} and {TVL} give the first and last tick, built from a fresh GetTickValue call just as {TVP} is, so they do not depend on the stored tickValue having been set.

There are two consequences I accept. If the value is modified midway, the new even share applies to the ticks still to come, so a climbing effect gains more from a late boost than a falling one does; that follows naturally from where its value sits. Also, if the target rounds each amount it receives, uneven ticks could round to a slightly different sum than even ones. That probably depends on TakeDamage and Heal, and it still has to be checked before anyone relies on exact totals.

A test should pin the sequence for 60 over 3 ticks at 0, 1, -1 and 0.5, and confirm that each sums to 60. It should check that a ramp of 5 behaves like 1, that one tick always gets the full value, and that the neutral setting gives tickValue unchanged. I would add the fast-forward case with 4 ticks, where the two remaining amounts are 12 and 16, and a description containing all three value placeholders, so that first, average and last cannot be swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Spreads the effect's value over `ticks` equal parts on the target, paced by a repeating
- * Cooldown. Update applies a tick each time the cooldown completes and removes the effect once
- * every tick is counted. After expiry, it applies the remaining ticks at once. SetPercent, Restart
- * and ModifyValue keep currentTick and tickValue in step with the base effect's value and
- * progress.
+ * Spreads the effect's value over `ticks` parts on the target, paced by a repeating Cooldown. The
+ * parts are equal unless `tickRamp` tilts them towards the last or the first ticks, and the total
+ * is the same either way. Update applies a tick each time the cooldown completes and removes the
+ * effect once every tick is counted. After expiry, it applies the remaining ticks at once, each
+ * with its own amount. SetPercent, Restart and ModifyValue keep currentTick and tickValue in step
+ * with the base effect's value and progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,15 @@
 
     public int ticks;
 
+    // Tilts how the value is split between the ticks without changing the total. 0 gives equal
+    // ticks, 1 the steepest climb towards the last tick, -1 the steepest fall from the first.
+    // Example: a value of 60 over 3 ticks gives 20, 20, 20 at 0, then 10, 20, 30 at 1, and
+    // 30, 20, 10 at -1.
+    [Range(-1f, 1f)]
+    public float tickRamp = 0f;
+
     private int currentTick;
+    // The even share of the value per tick. GetTickAmount turns it into what a given tick applies.
     private float tickValue;
     private Cooldown tickCooldown;
 
@@ -60,16 +69,18 @@
 
     private void Tick() {
         if (target != null && target.Alive) {
+            // The amount depends on the position of this tick, so it is read before counting it.
+            float amount = GetTickAmount(currentTick);
             // A tick counts only when it lands on a living target, and each landed tick restarts
             // the cooldown for the next one.
             currentTick++;
             tickCooldown.Trigger();
             switch (valueType) {
                 case AbilityValueType.Damage:
-                    target.TakeDamage(tickValue);
+                    target.TakeDamage(amount);
                     break;
                 case AbilityValueType.Healing:
-                    target.Heal(tickValue, true);
+                    target.Heal(amount, true);
                     break;
                 default: break;
             }
@@ -82,6 +93,8 @@
         // the 0.25-long next tick gives a cooldown percent of 1 - 0.2 = 0.8.
         float diff = 1f - percent;
         // fast forward the ticks to reflect percent passed
+        // With a tickRamp, the skipped ticks take their own amounts with them. What is left to land
+        // is then the tail of the slope, which can be more or less than percent of the value.
         currentTick = (int)(diff * ticks);
         // subtract floating point from it to get exact tick duration percentage
         tickCooldown.SetPercent(1f - (diff % (1f / ticks)) * ticks);
@@ -104,9 +117,34 @@
     }
 
     private float GetTickValue() {
+        // This is the even share, before tickRamp tilts it.
         // Example: a value of 50 over 5 ticks gives 10 per tick. With zero ticks, the whole value
         // is used.
         return ticks > 0 ? value / ticks : value;
+    }
+
+    // what the tick at the given position applies, counting from 0
+    private float GetTickAmount(int tick) {
+        return tickValue * GetTickWeight(tick);
+    }
+
+    // how large the tick at the given position is compared to the even share, counting from 0
+    private float GetTickWeight(int tick) {
+        if (!IsTilted()) {
+            return 1f;
+        }
+        // At full strength the ticks are weighted 1, 2, 3 and so on. Scaling by 2 / (ticks + 1)
+        // makes the weights average 1, which keeps the total, and no tick ends up with nothing.
+        // Example: 3 ticks give 0.5, 1 and 1.5.
+        float climb = 2f * (tick + 1) / (ticks + 1);
+        // A negative ramp mirrors the slope, and a fraction flattens it towards 1. The inspector
+        // limits the ramp already, but code can assign anything.
+        return 1f + Mathf.Clamp(tickRamp, -1f, 1f) * (climb - 1f);
+    }
+
+    private bool IsTilted() {
+        // A single tick always carries the whole value, so there is nothing to tilt.
+        return ticks > 1 && tickRamp != 0f;
     }
 
     private float GetTickDuration() {
@@ -116,16 +154,24 @@
     }
 
     public override string ToString() {
+        // A tilted effect shows its first and last tick, since no single number fits them all.
+        string tickText = IsTilted()
+            ? string.Format("{0} to {1}", GetTickAmount(0), GetTickAmount(ticks - 1))
+            : tickValue.ToString();
         return string.Format("{0}: {1} {2} over {3}s ({4} every {5}s)",
-            type, value, valueType, duration, tickValue, tickCooldown == null ? 0 : tickCooldown.duration);
+            type, value, valueType, duration, tickText, tickCooldown == null ? 0 : tickCooldown.duration);
     }
 
     public override string GetDescription() {
-        // Fills the {TD} placeholder with the tick duration and {TVP} with the per-tick value as a
-        // percent string.
+        // Fills the {TD} placeholder with the tick duration and {TVP} with the average per-tick
+        // value as a percent string. {TVF} and {TVL} do the same for the first and the last tick,
+        // which differ from the average only when tickRamp tilts them.
+        float evenShare = GetTickValue();
         return base.GetDescription()
             .Replace("{TD}", GetTickDuration().ToString())
-            .Replace("{TVP}", GetPercentString(GetTickValue(), false).ToString());
+            .Replace("{TVP}", GetPercentString(evenShare, false).ToString())
+            .Replace("{TVF}", GetPercentString(evenShare * GetTickWeight(0), false).ToString())
+            .Replace("{TVL}", GetPercentString(evenShare * GetTickWeight(ticks - 1), false).ToString());
     }
 
 }
